The chat's scene setup is one long method. It builds the popup's tabs, the bubble options, the input, the donation's monster picker, the inbox, the clan helps, every cell prefab, the toast's avatars and even the profile's message button in a single run of statements. One summary tries to cover all of it, so finding or changing one part means reading the rest. Each part should be readable and changeable by itself, with its own description, and the build order should be visible at a glance. The scene that comes out, and how it is asked for, must stay the same.

Chat takes an MSChatManager and does everything at once. Its summary shows the strain: it lists the chat button, the popup with its tabs, messages, input, inbox, bubble options, donation request, clan helps, monster picker and close button, then the cells' prefabs, then the toast with its avatars, then the profile popup. Nothing in the method's structure matches that list. A blank line or an inline comment is the only sign that one subject has ended and another has begun.

The cost is more than length. Locals from one subject stay in scope for all the later ones, so card, entry, log, helps, gift, donate and avatars all share one body. Someone changing the donation cell has to check that nothing further down relies on donate. Nothing does, but only reading to the end proves it. The line that closes the popup is a good example of what gets lost. It sits between the clan help screen and the clan help cell, and it looks like part of the helps when it really concerns the whole popup.

So I want Chat to become the outline: the chat button, then one call per part, in the order the parts are built today. Each part becomes a static method beside it with its own summary. The inline comments that already describe the monster picker, the gift cell and the donation cell are good descriptions in the wrong place, so they become those methods' summaries.

Order is the thing I must not disturb. The popup is still open while its tabs, bubble options, picker and inbox are added, and it closes only after the clan help screen is placed under it. Whether a script's start-up runs when its component is added probably depends on the object being active at that moment. I therefore keep popup.gameObject.SetActive(false) exactly between the clan help screen and the clan help cells, but as a line of Chat itself, where it reads as the popup's own step. The bubble prefab line also moves up into Chat, between the picker and the private chats, which is its present position.

The signature stays. The scene setup calls Chat with the MSChatManager singleton and uses no result, so that call works as before. The new methods are private to the class by default, like the rest.

For parameters I pass the popup or the manager, not the inner objects such as the monster picker or the private chat list. The part bodies already read popup.monsterSelectPopup and popup.privateChatList, so they stay as they are and the methods say plainly which object they work on. Passing the inner scripts would look tidier, but it would mean rewriting many statements that are fine, with nothing gained for the reader.

One repeated idiom deserves a name on the way. In several places a component is fetched from a script's field by name and put under a parent with SetParent(parent, false): the level label under its evolution badge, the loot labels under their rows, the reward parts under the opened section, the monster parts under the filled section. I add Nest, which takes the script, the parent and the field names. It fetches each field as Component, which the gift and donation loops do today for their labels and images, so reading a UILabel field that way is nothing new.

Nest deliberately does not cover GameObject fields. The gift's collect button and the donate button's spinner and label are read as GameObject, and a GameObject is not a Component. Stretching the helper over both would need a type test or a second overload for three fields in all, so those lines keep their direct form.

Take the gift cell as an example. Today a loop over "rewardNameLabel" and "rewardCard" fetches each one and puts it under the openedSection transform with its local place kept. With the new lines Nest(gift, opened section, "rewardNameLabel", "rewardCard") performs the same two moves in the same order. The collect button still goes under unOpenedSection just before.

The loot rows differ in one small detail. For "cash", the present line fetches cashLabel, then adds cashRow, then moves the label. Passing the row to Nest creates cashRow first and fetches cashLabel second. The label ends under cashRow either way, and "oil" follows in the same order. The donation cell's evoBadge has the same swap. Neither lookup depends on the new widget, as far as I can tell, so the result is equal.

Separate methods also let two conditions become early returns. The donation cell does its work only when FirstUse says so. On a later scene, where FirstUse presumably gives false, the present code skips that block and carries on to the avatars. In the new form the donation method returns at that point, and Chat goes on to the toast. Inside the single long method, such a return would have dropped the toast and the profile as well. The donate button is now looked up only after that check, because nothing uses it otherwise.

The profile part works the same way. When MSPopupManager.instance is null, profile is null and the present code skips the last block. The new method returns instead, and since it is the last call in Chat, nothing is lost. When there is a profile, the message button, the close button, the selfPopup replacement and the closing run in the same order. The check for an existing MSPopup must still come before the replacement that may add one, or the close button would never be made.

I considered moving the profile part out of Chat altogether, since it isn't chat. That would change what a call to Chat does, and another step of the scene would have to pick it up. I leave the call in Chat, and the summary says why it is there: the message button leads to a private chat. I also leave the other setup methods alone, because this is about the chat. The new names still have to be checked against the other parts of this partial class, though a clash would show up at compile time.

A test should pin the outcome, not the methods. After the scene is built, the chat popup is closed; cashLabel and oilLabel sit under cashRow and oilRow; the gift's reward parts are under openedSection; the donation cell's level is under evoBadge; and the toast holds five avatars. Building the scene a second time should still give the toast its avatars and leave only one evoBadge on the donation cell. That case exercises the donation cell's early return, which is one of the two places where the flow of control looks different from today.

@@ -28,6 +28,13 @@
         Replace(cell, "pool", cell.GetComponent<MSSimplePoolable>() ?? cell.gameObject.AddComponent<MSSimplePoolable>());
     }
 
+    /// <summary>Puts a script's parts, the components in its fields of these names, under a parent, as
+    /// the script's prefab holds them.</summary>
+    static void Nest(Component script, Transform parent, params string[] parts)
+    {
+        foreach (string part in parts) Field<Component>(script, part).transform.SetParent(parent, false);
+    }
+
     static readonly Dictionary<string, Color> PrefabColours = new Dictionary<string, Color>
     {
         { "GREEN_COLOR", Color.green }, { "RED_COLOR", Color.red }, { "GREY_COLOR", Color.grey }, { "DARK_GREY_COLOR", new Color(0.3f, 0.3f, 0.3f) },
@@ -43,21 +50,45 @@
     }
 
     /// <summary>
-    /// The chat as its screen would hold it: a chat button, the chat popup (tabs, messages, input,
-    /// inbox, bubble options, donation request, clan helps, the monster picker, a close button), the
-    /// cells' prefabs with their buttons wired, their parts and colours, the private chat toast with its
-    /// avatars; the profile popup with its message and close buttons.
+    /// The chat as its screen would hold it, part by part: the chat button, the chat popup with all that
+    /// it holds (open while its parts are added, then closed), the prefabs of the cells, the private
+    /// chat toast; and the profile popup, whose message button leads to a private chat.
     /// </summary>
     static void Chat(MSChatManager chat)
     {
         MSChatPopup popup = chat.chatPopup;
         Button(chat.gameObject, "ChatButton", () => popup.Popup(ChatScope.GLOBAL));
+        ChatTabs(popup);
+        ChatBubbleMenu(popup);
+        ChatInput(popup);
+        MonsterPicker(popup);
+        PrefabFrom<MSChatBubble>(popup, "bubblePrefab", "Prefabs/ChatBubble");
+        PrivateChats(popup);
+        ClanHelps(popup);
+        popup.gameObject.SetActive(false);
+
+        ClanHelpCells(chat);
+        ClanMessageCells(chat);
+        GiftCell(chat);
+        DonationCell(chat);
+        PrivateChatToast(chat);
+        ProfileMessage();
+    }
+
+    /// <summary>The chat popup's own buttons: close, the tabs, and the request for a donation.</summary>
+    static void ChatTabs(MSChatPopup popup)
+    {
         Replace(popup, "selfPopup", popup.gameObject.AddComponent<MSPopup>());
         Add<MSClosePopupButton>(popup, "CloseButton");
         Button(popup.gameObject, "GlobalTab", popup.ShowGlobal);
         Button(popup.gameObject, "ClanTab", popup.ShowClan);
         Button(popup.gameObject, "MessagesTab", popup.ShowPrivate);
         Button(popup.gameObject, "RequestDonationButton", popup.RequestTeamDonation);
+    }
+
+    /// <summary>The options of a tapped bubble, which fade in: mute, message, profile, and close.</summary>
+    static void ChatBubbleMenu(MSChatPopup popup)
+    {
         MSChatBubbleOptions bubbleOptions = Add<MSChatBubbleOptions>(popup, "BubbleOptions");
         Set(bubbleOptions, "tweens", new UITweener[] { Tween<TweenAlpha>(bubbleOptions.gameObject) });
         ((TweenAlpha)Field<UITweener[]>(bubbleOptions, "tweens")[0]).from = 0;
@@ -65,13 +96,24 @@
         Button(bubbleOptions.gameObject, "MuteButton", bubbleOptions.Mute);
         Button(bubbleOptions.gameObject, "MessageButton", bubbleOptions.Message);
         Button(bubbleOptions.gameObject, "ProfileButton", bubbleOptions.Profile);
+    }
+
+    /// <summary>The chat's input, with its position tween and its controller.</summary>
+    static void ChatInput(MSChatPopup popup)
+    {
         Tween<TweenPosition>(popup.input.gameObject);
         popup.input.gameObject.AddComponent<MSChatInputController>();
-        // The monster picker: its parts (background, title, cards, the arrow to the donate button ...)
-        // in a panel of its own, the popup, which closes while the picker waits on the server; a card's
-        // evolution badge holds its level.
+    }
+
+    /// <summary>
+    /// The monster picker of a donation: its parts (background, title, cards, the arrow to the donate
+    /// button ...) in a panel of its own, the popup, which closes while the picker waits on the server;
+    /// a card's evolution badge holds its level.
+    /// </summary>
+    static void MonsterPicker(MSChatPopup popup)
+    {
         MSTeamDonateMonsterSelect card = Resources.Load<MSTeamDonateMonsterSelect>("Prefabs/TeamDonateMonsterSelect");
-        Field<UILabel>(card, "evoLabel").transform.SetParent(Field<GameObject>(card, "evoBadgeGroup").transform, false);
+        Nest(card, Field<GameObject>(card, "evoBadgeGroup").transform, "evoLabel");
         Replace(popup.monsterSelectPopup, "teamDonateMonsterPrefab", card.gameObject);
         Field<GameObject>(popup.monsterSelectPopup, "sideArrow").AddComponent<UISprite>();
         Transform picker = popup.monsterSelectPopup.transform;
@@ -80,7 +122,12 @@
         foreach (Transform part in parts) part.SetParent(panel, false);
         Replace(popup.monsterSelectPopup, "selfPopup", panel.gameObject.AddComponent<MSPopup>());
         popup.monsterSelectPopup.gameObject.SetActive(false);
-        PrefabFrom<MSChatBubble>(popup, "bubblePrefab", "Prefabs/ChatBubble");
+    }
+
+    /// <summary>The inbox: the prefabs of its entries and attack logs with their taps wired, their texts
+    /// and colours, its tabs' texts, and the label of its bottom block.</summary>
+    static void PrivateChats(MSChatPopup popup)
+    {
         MSPrivateChatEntry entry = PrefabFrom<MSPrivateChatEntry>(popup.privateChatList, "privateChatEntryPrefab", "Prefabs/PrivateChatEntry");
         if (FirstUse(entry)) SceneButton.Wire(entry.gameObject, entry, "HandleTap");
         MSPrivateChatAttackLogCell log = PrefabFrom<MSPrivateChatAttackLogCell>(popup.privateChatList, "privateChatAttackLogPrefab", "Prefabs/PrivateChatAttackLogCell");
@@ -89,7 +136,7 @@
             SceneButton.Wire(log.gameObject, log, "HandleTap");
             // the loot rows, which the cell hides when nothing was stolen: each label in its own
             foreach (string loot in new[] { "cash", "oil" })
-                Field<UILabel>(log, loot + "Label").transform.SetParent(Add<UIWidget>(log, loot + "Row").transform, false);
+                Nest(log, Add<UIWidget>(log, loot + "Row").transform, loot + "Label");
         }
         foreach (MSPrivateChatEntry cell in new[] { entry, log })
         {
@@ -103,7 +150,11 @@
             Field<UILabel>(popup.privateChatList, tab).text = text;
         MSBottomChatBlock block = Field<MSBottomChatBlock>(popup.privateChatList, "chatBlock");
         Replace(block, "label", Add<UILabel>(block, "label"));
-
+    }
+
+    /// <summary>The clan helps' screen in the chat popup, closed until its button opens it.</summary>
+    static void ClanHelps(MSChatPopup popup)
+    {
         MSClanHelpScreen helps = new GameObject("ClanHelpScreen").AddComponent<MSClanHelpScreen>();
         helps.gameObject.SetActive(false);
         helps.transform.SetParent(popup.transform, false);
@@ -111,8 +162,11 @@
         helps.helpAllButton.onClick.Add(new EventDelegate(helps.HelpAllClicked));
         Button(popup.gameObject, "ClanHelpsButton", () => helps.gameObject.SetActive(true));
         Button(helps.gameObject, "CloseButton", () => helps.gameObject.SetActive(false));
-        popup.gameObject.SetActive(false);
-
+    }
+
+    /// <summary>The cells of a clan help, on the helps' screen and in the chat, their help buttons wired.</summary>
+    static void ClanHelpCells(MSChatManager chat)
+    {
         MSClanHelpCell helpCell = PrefabFrom<MSClanHelpCell>(chat, "squadPopupHelpCellPrefab", "Prefabs/ClanHelpCell");
         Poolable(helpCell);
         UIButton helpButton = Field<UIButton>(helpCell, "helpButton");
@@ -123,30 +177,47 @@
         }
         MSChatClanHelpCell chatHelpCell = PrefabFrom<MSChatClanHelpCell>(chat, "chatClanHelpCell", "Prefabs/ChatClanHelpCell");
         if (FirstUse(chatHelpCell)) SceneButton.Wire(Field<GameObject>(chatHelpCell, "helpButton"), chatHelpCell, "HandleHelpButtonTap");
+    }
+
+    /// <summary>The cells of the chat's battle history, bonus slot requests and calls to avenge.</summary>
+    static void ClanMessageCells(MSChatManager chat)
+    {
         PrefabFrom<MSChatBattleHistoryCell>(chat, "chatBattleHistoryPrefab", "Prefabs/ChatBattleHistoryCell").avengedLabel.text = "Avenged";
         PrefabFrom<MSChatBonusSlotRequestCell>(chat, "chatBonusSlotCellPrefab", "Prefabs/ChatBonusSlotRequestCell");
         PrefabFrom<MSChatClanAvengeCell>(chat, "chatClanAvengeCellPrefab", "Prefabs/ChatClanAvengeCell");
-        // A gift's cell: the collect button in its unopened part, the reward in its opened part.
+    }
+
+    /// <summary>A gift's cell: the collect button in its unopened part, the reward in its opened part.</summary>
+    static void GiftCell(MSChatManager chat)
+    {
         MSChatGiftCell gift = PrefabFrom<MSChatGiftCell>(chat, "chatGiftCellPrefab", "Prefabs/ChatGiftCell");
         Field<GameObject>(gift, "collectButton").transform.SetParent(Field<GameObject>(gift, "unOpenedSection").transform, false);
-        foreach (string part in new[] { "rewardNameLabel", "rewardCard" }) Field<Component>(gift, part).transform.SetParent(Field<GameObject>(gift, "openedSection").transform, false);
-        // A donation's cell: the open part holds the power limit and the donate button (a sprite with
-        // its label, spinner and collider), the filled part the donated monster, whose evolution badge
-        // holds its level.
-        MSChatTeamDonateCell donateCell = PrefabFrom<MSChatTeamDonateCell>(chat, "chatTeamDonationPrefab", "Prefabs/ChatTeamDonateCell");
-        GameObject donate = Field<GameObject>(donateCell, "donateButton");
-        if (FirstUse(donateCell))
-        {
-            donate.AddComponent<UISprite>();
-            Replace(donateCell, "donateButtonCollider", donate.AddComponent<BoxCollider>());
-            foreach (string part in new[] { "donateButtonSpinner", "donateButtonLabel" }) Field<GameObject>(donateCell, part).transform.SetParent(donate.transform, false);
-            Transform open = Field<GameObject>(donateCell, "emptySection").transform, filled = Field<GameObject>(donateCell, "filledSection").transform;
-            donate.transform.SetParent(open, false);
-            Field<UILabel>(donateCell, "powerLimitLabel").transform.SetParent(open, false);
-            foreach (string part in new[] { "monsterLabel", "donatorNameLabel", "monsterBackground", "monsterImage" }) Field<Component>(donateCell, part).transform.SetParent(filled, false);
-            Field<UILabel>(donateCell, "evoLabel").transform.SetParent(Add<UIWidget>(filled, "evoBadge").transform, false);
-        }
-
+        Nest(gift, Field<GameObject>(gift, "openedSection").transform, "rewardNameLabel", "rewardCard");
+    }
+
+    /// <summary>
+    /// A donation's cell: the open part holds the power limit and the donate button (a sprite with
+    /// its label, spinner and collider), the filled part the donated monster, whose evolution badge
+    /// holds its level.
+    /// </summary>
+    static void DonationCell(MSChatManager chat)
+    {
+        MSChatTeamDonateCell cell = PrefabFrom<MSChatTeamDonateCell>(chat, "chatTeamDonationPrefab", "Prefabs/ChatTeamDonateCell");
+        if (!FirstUse(cell)) return;
+        GameObject donate = Field<GameObject>(cell, "donateButton");
+        donate.AddComponent<UISprite>();
+        Replace(cell, "donateButtonCollider", donate.AddComponent<BoxCollider>());
+        foreach (string part in new[] { "donateButtonSpinner", "donateButtonLabel" }) Field<GameObject>(cell, part).transform.SetParent(donate.transform, false);
+        Transform open = Field<GameObject>(cell, "emptySection").transform, filled = Field<GameObject>(cell, "filledSection").transform;
+        donate.transform.SetParent(open, false);
+        Nest(cell, open, "powerLimitLabel");
+        Nest(cell, filled, "monsterLabel", "donatorNameLabel", "monsterBackground", "monsterImage");
+        Nest(cell, Add<UIWidget>(filled, "evoBadge").transform, "evoLabel");
+    }
+
+    /// <summary>The private chat toast: its avatars in a row, and its colours.</summary>
+    static void PrivateChatToast(MSChatManager chat)
+    {
         var avatars = new MSChatAvatar[5];
         for (int i = 0; i < avatars.Length; i++)
         {
@@ -156,15 +227,18 @@
         }
         Replace(chat.privateChatNotification, "avatarList", avatars);
         Colours(chat.privateChatNotification);
-
+    }
+
+    /// <summary>The profile popup, where the scene has one: its message and close buttons; closed.</summary>
+    static void ProfileMessage()
+    {
         MSProfilePopup profile = MSPopupManager.instance != null ? MSPopupManager.instance.popups.profilePopup : null;
-        if (profile != null)
-        {
-            Replace(profile.messageButton.AddComponent<MSProfileMessageButton>(), "profilePopup", profile);
-            if (profile.GetComponent<MSPopup>() == null) Set(Add<MSClosePopupButton>(profile, "CloseButton"), "all", false);
-            Replace(profile, "selfPopup", profile.GetComponent<MSPopup>() ?? profile.gameObject.AddComponent<MSPopup>());
-            profile.gameObject.SetActive(false);
-        }
+        if (profile == null) return;
+        Replace(profile.messageButton.AddComponent<MSProfileMessageButton>(), "profilePopup", profile);
+        // a profile with a popup of its own has its close button too
+        if (profile.GetComponent<MSPopup>() == null) Set(Add<MSClosePopupButton>(profile, "CloseButton"), "all", false);
+        Replace(profile, "selfPopup", profile.GetComponent<MSPopup>() ?? profile.gameObject.AddComponent<MSPopup>());
+        profile.gameObject.SetActive(false);
     }
 
     /// <summary>
